Pushes that carry their text in the standard notification part of the message, not in the data keys "title" and "body", come out wrong: with no data they give a blank notification, and with data lacking either key they give none. Users should see whatever title and body the message has, the data keys still winning. A message with neither should show nothing.

The text of a local notification comes only from the data payload at present. If message.Data has any entries, the code indexes "title" and then "body"; otherwise it sets no text at all and carries on towards the notification manager. A Firebase message can also hold a notification part with its own title and body, and when the app is in the foreground such a message is handed to this service instead of being displayed by the system. Nothing here reads that part, so its text is lost.

Two inputs show the effect. A message with empty data and a notification part titled "Service update" fails the Any() check, so the builder keeps only its icon, tap action and auto-cancel, and the result is blank. With the fallback, its title becomes "Service update". A message with data title "Trip", no data body, and a notification body "Ends at 5" currently throws on Data["body"], and the catch merely writes the stack trace. Afterwards it shows "Trip" with "Ends at 5" beneath it.

I resolve title and body separately, data first and notification part second. Choosing one source for the whole message would be simpler, but it would drop text in that second example. Keeping data first matters because a sender that fills both data keys gets exactly the text it gets today, even if it also sends a notification part. The lookup has to tolerate an absent key, and it is needed twice, so a small private helper built on TryGetValue returns null for a missing key or missing data. I prefer that to catching the lookup exception, since an optional key is an ordinary case here.

A message with no text in either place needs a decision. Data without the two keys already shows nothing, though only by way of an exception, while a message with no data shows an empty notification. Returning early when both values are null makes the two agree, and a blank entry is of no use to anyone. I test for null and not for emptiness, so a sender that deliberately supplies empty strings in the data keys sees no difference. If only one of the two values exists, it is shown alone; for a data payload with just a title, that is a visible change from showing nothing. The opening comment says a local notification is built for everything else, so it needs qualifying, and the System.Linq import should go, as Any() was probably its only use.

Tests should pin down the precedence when both parts are filled, the mixed case above, a notification part with empty data, a single value on its own, and silence when neither part has text. Empty strings in the data keys deserve a case too, because swapping the null check for an emptiness check would quietly change them.

@@ -2,10 +2,9 @@
  * Receives Firebase Cloud Messaging events for the app. New tokens go first to the Airship
  * integration and then into the cached settings from the DI container. Incoming messages are
  * split: Airship processes its own pushes, and a local notification is built here for everything
- * else.
+ * else that carries a title or a body.
  */
 using System;
-using System.Linq;
 
 using Android.App;
 using Android.Content;
@@ -80,17 +79,20 @@
                                                                     .SetContentIntent(pendingIntent)
                                                                     .SetSmallIcon(Resource.Drawable.solvonix_app_android_flat_brand_flat_mappin_only);
 
-                    // The title and body come from the data keys "title" and "body". A data
-                    // payload missing either key throws, the catch logs it, and no notification is
-                    // shown.
-                    if (message.Data is not null && message.Data.Any())
+                    // The data keys "title" and "body" come first. The notification part of the
+                    // message fills in whichever of the two is missing there.
+                    var notificationPart = message.GetNotification();
+                    var messageTitle = GetDataValue(message, "title") ?? notificationPart?.Title;
+                    var messageText = GetDataValue(message, "body") ?? notificationPart?.Body;
+
+                    // Without any text there is nothing to show to the user.
+                    if (messageTitle is null && messageText is null)
                     {
-                        var messageTitle = message.Data["title"];
-                        var messageText = message.Data["body"];
+                        return;
+                    }
 
-                        notificationBuilder.SetContentTitle(messageTitle);
-                        notificationBuilder.SetContentText(messageText);
-                    }
+                    notificationBuilder.SetContentTitle(messageTitle);
+                    notificationBuilder.SetContentText(messageText);
 
                     var notificationManager = NotificationManagerCompat.From(this);
 
@@ -104,5 +106,13 @@
                 System.Diagnostics.Debug.WriteLine(ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Reads a value from the data payload. Returns null when the key is not there.
+        /// </summary>
+        private static string GetDataValue(RemoteMessage message, string key)
+        {
+            return message.Data is not null && message.Data.TryGetValue(key, out var value) ? value : null;
+        }
     }
 }
